Once an EventSpot reaches the done state it stays there forever, and its attendee list is never emptied. A spot that should host its event again (for example on the next in-game day) can't be prepared or waited on properly a second time. I'd like an opt-in setting that returns the spot to idle shortly after it finishes and forgets its attendees. The current behaviour should stay the default.

Today the status only moves forward. The second Timeline event sets `eventStatus` to done, and `StateChanged` does nothing in any of its cases. `maxDelayAfterDone` is read only by the job code, as the upper bound of a random wait after done. `attendingNPCs` only ever grows. `StateIsOrWas` compares with `<=` against the enum order, so once the status is done, `StateIsOrWas(running)` stays true for good. If the job code sends NPCs to the spot again, they set prepare themselves, but a wait on running or done can still pass too early. Any spot that is done stays done, and its attendees from last time remain listed.

The property comment already says `StateChanged` exists to schedule behaviour when certain states are reached, so the done case is the natural hook. When the new `resetAfterDone` flag is set, that case schedules a reset `maxDelayAfterDone` seconds later with `Invoke`. Reusing that delay is deliberate: NPCs linger after done for a random time in the range 0 to `maxDelayAfterDone`, so by then every attendee has probably finished its wait. I prefer this to adding a third Timeline event per branch in `Start`. That would mean duplicating the code in both the telephone and non-telephone branches, and it would measure in-game clock time rather than the seconds the delay field is expressed in.

The reset goes through the `eventStatus` property, not `_eventStatus`, so `StateChanged` runs for the idle transition as the property comment requires. It also clears `attendingNPCs` first. If something else moves the status away from done before the timer fires, for example the job code setting prepare for a new round, the reset returns without doing anything. Entering done twice cancels the pending invoke before scheduling a new one, so only one reset is ever pending. A `maxDelayAfterDone` of 0 resets on the next frame. The flag defaults to false, so existing scenes keep the spot in done exactly as now, and the tests asserting prepare, running and done keep passing.

For example, take `resetAfterDone` true and `maxDelayAfterDone` of 5. Currently, at the end time the status becomes done, and five seconds later it is still done with `StateIsOrWas(running)` true. With the new lines, five seconds after done the status is idle, `attendingNPCs` is empty, and `StateIsOrWas(running)` is false again. With the flag false, both cases stay done.

A test should pin down three things. First, with the flag on, the status is idle and the list empty after the delay. Second, with the flag off, the status remains done. Third, a status changed away from done before the delay elapses is not overwritten. Whether the Timeline actually repeats events on a later day still has to be checked. This change only makes the spot ready for a second round; it does not schedule one.

@@ -25,6 +25,11 @@
        the event stays internally in the state of being done, 
        until the amount of seconds appearing in this variable have passed */
     public float maxDelayAfterDone;
+
+    /* If this is true, the EventSpot returns to idle and clears its attendingNPCs
+       maxDelayAfterDone seconds after it is done, so that it can be used again.
+       Otherwise it stays done. */
+    public bool resetAfterDone;
 
     /* NPCs can leave the Room in which they want to attend the game, 
        however, this can be used as a way to limit the amount of
@@ -115,6 +120,16 @@
     {
     }
 
+    /* puts a finished event back to idle and forgets its attendees,
+       so it can be prepared and attended again */
+    void ResetAfterDone()
+    {
+        if (_eventStatus != EventStatus.done)
+            return;
+        attendingNPCs.Clear();
+        eventStatus = EventStatus.idle;
+    }
+
     void StateChanged()
     {
         switch (_eventStatus)
@@ -129,6 +144,12 @@
                 break;
 
             case EventStatus.done:
+                /* optionally return to idle once the late NPCs have had their chance to react */
+                if (resetAfterDone)
+                {
+                    CancelInvoke(nameof(ResetAfterDone));
+                    Invoke(nameof(ResetAfterDone), maxDelayAfterDone);
+                }
                 break;
                 
             default:
